While a profile is being exported, the tab gives no sign of it, and both export commands stay available. A user who sees nothing happen can start the same export again, so two exports may write to the same folder or USB drive at once.

While any export from the tab is running, neither export command should be available. Both should come back once every running export has ended, whether it succeeded or failed. The tab should also tell its view whether an export is in progress, so that this can be displayed. Closing the tab must remain possible throughout.

Both exports run away from the UI thread. The folder export awaits a `Task.Run` around `ProfileDataHandler.Export`, and the USB export awaits a `TaskHelper.RunSimpleTaskAsync` that handles the drives in parallel. That keeps the window responsive, but it also means the user can go on clicking while files are still being written. `ExportProfileCommand` and `ExportToUsbCommand` are both built from an execute method alone, so they always report themselves as executable, and nothing on the tab records that an export is under way.

Take a user who picks `D:\Backup` for a large profile and, seeing no reaction, exports to `D:\Backup` again. Under the present lines the second click opens the selector, the path is not empty, and a second `ProfileDataHandler.Export` starts on that folder while the first may still be writing. Whether the two calls collide depends on how the handler names and opens its files, which I would still have to check. Either way, nobody gains from the tab allowing it.

The commands themselves are the right place to stop this. `RelayCommand` accepts a can-execute function, and a button bound to a command greys itself out when that function returns false, so the existing view should benefit without being touched. The alternative of returning early inside the execute methods would prevent the overlap too, but the click would be swallowed silently, and silence is exactly what makes the user click again.

`ControlEnabled` looks tempting as a ready-made switch, but from its name and its use it probably belongs to measurement state. If an export also wrote to it, the end of an export could enable controls that a running measurement wants disabled, or the reverse. A separate `IsExporting` property keeps the two reasons apart and gives the view something precise to bind a progress indicator to.

I considered a plain boolean and decided on a count. The USB export starts in two stages: the command opens a dialog, and `UsbExportAsync` receives the chosen drives later. If that dialog leaves the tab usable, a folder export can begin in between. With a boolean, whichever export finished first would clear the flag and release the commands while the other was still writing. With `runningExports` the value goes 1, 2, 1, 0 in that case, and `IsExporting` only turns false at the last step. I also do not want to discard the drives in that situation, because the user has already confirmed them.

Counting belongs in one place rather than in each export, so `RunExportAsync` takes the work as a `Func<Task>`, raises the count, awaits the work and lowers the count in a `finally`. Without the `finally`, a full disk or an unplugged drive that makes an export throw would leave both commands disabled for the life of the tab. The helper catches nothing, so an exception from the folder export reaches its caller just as it does when the task is awaited directly. The delegate is invoked inside the `try`, which means a failure before the first await is covered as well.

This `RelayCommand` does not necessarily ask again by itself whether it can execute, so each change of the count calls `RaiseCanExecuteChanged` on both commands and raises `IsExporting` for bindings. These notifications should happen on the UI thread. The folder export starts from a command, and its await resumes on the captured context; the dialog callback probably arrives on the UI thread too. For the same reason the counter is a plain integer without locking, and the helper does not use `ConfigureAwait(false)`.

The count only rises once there is real work to do. In the folder export the call sits after the check for an empty path, so cancelling the selector never disables anything. The USB export likewise enters the helper only inside its existing branch, where drives have been chosen. In the example above, the first export to `D:\Backup` sets the count to 1, `CanExecute` returns false for both commands, and the second click has nothing to trigger until the count is back at 0.

`CloseCommand` and `OpenSequenceCommand` keep their construction without a condition. Blocking the close would be a different decision, since a slow USB stick could then hold the tab open. The view creates the tab with a profile, a mode and an id, and that call is unaffected because the constructor takes no new argument.

A test should hold an export open with a task it controls and check that `IsExporting` is true and both commands refuse to execute, then complete the task and check that both are available again. A second case should let the export fail and expect the same release. A third should overlap two exports and confirm that finishing one of them keeps the commands disabled. It is also worth asserting that cancelling the folder selector raises no change at all, and that `CloseCommand` stays executable while an export runs.

@@ -52,6 +52,10 @@
         private readonly string identifier;
         private bool isEditButtonChecked;
         private Database.Entities.Profile profile;
+        /// <summary>
+        /// Number of exports running at the moment. A folder and a USB export can overlap.
+        /// </summary>
+        private int runningExports;
 
         public ProfileTabViewModel(Database.Entities.Profile profile, NavigationAction mode, string id)
         {
@@ -171,6 +175,12 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one folder or USB export of this tab is running. Both export
+        /// commands are disabled during that time.
+        /// </summary>
+        public bool IsExporting => this.runningExports > 0;
+
         public bool IsObjectProfile
         {
             get
@@ -286,7 +296,7 @@
             {
                 // The export runs on a thread-pool thread and is awaited, so the UI thread stays
                 // free meanwhile.
-                await Task.Run(() => ProfileDataHandler.Export(path, this.controller.CurrentProfile));
+                await this.RunExportAsync(() => Task.Run(() => ProfileDataHandler.Export(path, this.controller.CurrentProfile)));
             }
         }
 
@@ -303,8 +313,9 @@
         private void InitializeCommands()
         {
             this.CloseCommand = new RelayCommand(this.CloseCommandExecutedAsync);
-            this.ExportProfileCommand = new RelayCommand(this.ExportProfileCommandExecutedAsync);
-            this.ExportToUsbCommand = new RelayCommand(this.ExportToUsbCommandExecuted);
+            // Neither export can be started while another one is still writing.
+            this.ExportProfileCommand = new RelayCommand(this.ExportProfileCommandExecutedAsync, () => !this.IsExporting);
+            this.ExportToUsbCommand = new RelayCommand(this.ExportToUsbCommandExecuted, () => !this.IsExporting);
             this.OpenSequenceCommand = new RelayCommand(this.OpenSequenceCommandExecuted);
         }
 
@@ -378,7 +389,7 @@
 
             if (model.Result?.Count > 0)
             {
-                await TaskHelper.RunSimpleTaskAsync(() =>
+                await this.RunExportAsync(() => TaskHelper.RunSimpleTaskAsync(() =>
                 {
                     // Drives are handled in parallel. Each creates the data folder when it is
                     // missing and exports the tab's profile field into it.
@@ -394,8 +405,37 @@
 
                         ProfileDataHandler.Export(path, this.profile, false);
                     });
-                }, this.GetType(), nameof(this.UsbExportAsync));
-            }
+                }, this.GetType(), nameof(this.UsbExportAsync)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one export and counts it as running until it has finished or failed.
+        /// </summary>
+        private async Task RunExportAsync(Func<Task> export)
+        {
+            this.ChangeRunningExports(1);
+
+            try
+            {
+                await export();
+            }
+            finally
+            {
+                // Also reached when the export throws, so a failed export does not leave the
+                // export commands disabled.
+                this.ChangeRunningExports(-1);
+            }
+        }
+
+        private void ChangeRunningExports(int change)
+        {
+            // Expected on the UI thread only, so the counter needs no locking. The commands do
+            // not re-read their condition on their own and are told to do so here.
+            this.runningExports += change;
+            this.RaisePropertyChanged(nameof(this.IsExporting));
+            this.ExportProfileCommand.RaiseCanExecuteChanged();
+            this.ExportToUsbCommand.RaiseCanExecuteChanged();
         }
         #endregion Private
     }
